The quality presets change fog, camera far planes and per-layer culling distances, but they leave the shadow projector alone. The component already takes a shadowProjector reference, and the scene setup passes one in, yet nothing is done with it. So the blob shadow is drawn the same way on low as on high. Each preset should decide whether the projected shadow is shown and, optionally, how far it reaches. By default the low preset (also used when no preference is saved) should turn the shadow off, while medium and high keep it on.

Start reads the QUALITY preference, falling back to NEW_LOW when the key is missing. It then picks one of three branches and fills in the fog settings, the camera far plane and the five per-layer culling distances. After that it assigns them to every camera in the list. The public shadowProjector field is never read anywhere in those lines. Because the scene code assigns a projector to it, the setup clearly expects the component to manage it, but the component never does. On the low preset the projector still renders at whatever distance the scene gave it. That is exactly the kind of cost the low preset exists to cut.

The file already has a clear pattern for tunables: each preset has its own group of public fields next to its fog flag and density. I want the shadow options to follow that, with one flag per preset saying whether the projector is enabled and one distance per preset for the projector's far clip plane. I put them in a single block after the high fields, with one line for the three flags and one for the three distances. That keeps them together and easy to find in the inspector, and it does not break up the existing per-preset groups, which callers and serialized scenes may depend on by name.

For the distance I reuse the convention the layer array already follows. A zero entry in farPlanes means "fall back to the camera's farClipPlane", so here a zero shadow distance means "leave the projector's own far clip plane untouched". All three distance defaults are zero. As a result nobody's tuned projector range changes unless they opt in. Only the enable flag has a default that differs between presets. lowShadows is false and medShadows and highShadows are true.

Inside Start I add two locals beside farPlane, shadows and shadowDistance. Each branch assigns them from its preset's fields, the same way it assigns farPlane. The alternative would be to switch on cQuality again further down, but that would repeat the string comparisons and split one preset's settings across two places. Keeping every preset decision inside its own branch matches how the method is already built.

Where the projector gets applied matters. The method returns early when cameras is null, and the existing comment stresses that the fog settings still apply in that case. The shadow settings are global to the scene in the same way, so they must also be applied before that return. I place the projector block just above the null check and widen the comment to say that fog and shadow settings both take effect without a camera list. The header comment lists what the component sets, so it also needs to mention the projector. Otherwise it would no longer be accurate.

The projector itself may not be assigned, since it is an optional inspector field. I guard it with a null check so the component works as before in scenes without one. If it is present, enabled is set from shadows. farClipPlane is written only when shadowDistance is greater than zero. A negative distance makes no sense for a clip plane, so treating it like zero, and therefore leaving the projector alone, is the safer reading.

Here are two examples. With no QUALITY key saved, the present lines set the low fog and a far plane of 40, and the projector stays enabled at its scene range. With the new lines the same input also sets shadowProjector.enabled to false, and the range is left as it was because lowShadowDistance is 0. With QUALITY set to NEW_HIGH and highShadowDistance set to 60 in the inspector, the present lines again leave the projector untouched. The new lines enable it and set its farClipPlane to 60. The fog values, camera far plane and layer distances come out identical in both cases.

This changes what callers see in one way. The scene that adds the component with a projector will now have its shadow switched off on low quality, including first runs with no saved preference. That is the point of the request. Anyone who wants shadows on low can set lowShadows to true. Medium and high behave as before unless a distance is configured.

A test should pin down a few cases. First, each preset string produces the expected enabled state. Second, an unknown or missing QUALITY value follows the low flag. Third, a zero distance leaves the projector's farClipPlane at its prior value while a positive one overwrites it. Fourth, a null projector with a null camera list still applies the fog settings and does not throw. Fifth, when cameras is null the projector state is still applied.

@@ -1,6 +1,7 @@
 /*
  * Applies a graphics quality preset read from the QUALITY preference: it sets the fog parameters,
- * a default far clip plane and per-layer culling distances on each listed camera. A missing key,
+ * the shadow projector's state and range, a default far clip plane and per-layer culling
+ * distances on each listed camera. A missing key,
  * or any value other than NEW_HIGH or NEW_MEDIUM, selects the low preset.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public float highDensity = 0.01f;
 	public bool highFog = true;
 	
+	// Shadow projector per preset. A distance of 0 keeps the projector's own far clip plane.
+	public bool lowShadows = false, medShadows = true, highShadows = true;
+	public float lowShadowDistance = 0, medShadowDistance = 0, highShadowDistance = 0;
+	
 	
 	void Start () {
 
@@ -34,6 +39,8 @@
 		}
 
 		float farPlane = 40;
+		bool shadows = false;
+		float shadowDistance = 0;
 		// One entry per Unity layer. Entries left at 0 fall back to the camera's farClipPlane, so
 		// only layers 10, 15, 16, 17 and 20 get their own distances.
 		float[] farPlanes = new float[32];
@@ -47,6 +54,8 @@
 			RenderSettings.fogEndDistance = highEnd;
 			RenderSettings.fogDensity = highDensity;
 			farPlane = highPlane;
+			shadows = highShadows;
+			shadowDistance = highShadowDistance;
 		} else if (cQuality == "NEW_MEDIUM") {
 			farPlanes[15] = med1;
 			farPlanes[16] = farPlanes[10] = farPlanes[20] = med2;
@@ -56,6 +65,8 @@
 			RenderSettings.fogEndDistance = medEnd;
 			RenderSettings.fogDensity = medDensity;
 			farPlane = medplane;
+			shadows = medShadows;
+			shadowDistance = medShadowDistance;
 		} else {
 			farPlanes[15] = low1;
 			farPlanes[16] = farPlanes[10] = farPlanes[20] = low2;
@@ -65,9 +76,17 @@
 			RenderSettings.fogEndDistance = lowEnd;
 			RenderSettings.fogDensity = lowDensity;
 			farPlane = lowPlane;
+			shadows = lowShadows;
+			shadowDistance = lowShadowDistance;
 		}
 		
-		// The fog settings above still take effect when no camera list is assigned.
+		if(shadowProjector != null) {
+			shadowProjector.enabled = shadows;
+			if(shadowDistance > 0)
+				shadowProjector.farClipPlane = shadowDistance;
+		}
+		
+		// The fog and shadow settings above still take effect when no camera list is assigned.
 		if(cameras == null)
 		 return;
 
